Checking whether a vMix input is a graphic input creates a new upper-cased copy of the type string on every call, and scene auto-creation upper-cases each type twice. This check runs for every source whenever the converter filters graphic inputs, so it should work without these throwaway strings.

`IsGraphicInputType` upper-cases `input_type` with `ToUpper()` and then searches a two-entry list of `GT` and `XAML`. Every call makes a new string only so it can compare it once. The converter that filters mixer sources calls this for every item each time the binding is evaluated, so the cost grows with the number of sources and with UI refreshes. `AutoCreateSceneSources` makes it worse. It upper-cases `SpecificConfig.Type` itself and passes the result to `IsGraphicInputType`, which upper-cases it again. It also upper-cases `SpecificConfig.Name` for graphic inputs, even though it throws that name away for them.

I want to keep the two known type names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and look the raw string up in it directly. This is a hash lookup with no allocation, and it still matches any letter case. For `GT` and `XAML` this gives the same answers as the current upper-case comparison, because none of their letters behaves differently under culture-specific upper-casing. I considered `string.Equals` against each entry with an ignore-case option, but the set keeps the table in one place and stays cheap if more types are added. In `AutoCreateSceneSources` I pass the raw type straight in. I upper-case the name only inside the non-graphic branch. I keep the culture `ToUpper().Contains("WIDESHOT")` check there, so wideshot detection does not change under any culture.

One difference a caller could notice is null. Today `ToUpper()` throws on a null type. The set returns false for a null item, so null now counts as not graphic. The doc comment has to say this instead of "must not be null". In auto-creation, a source with a null type now falls through to the name check instead of failing at the type. A graphic input with a null name no longer throws either, because its name is never read. A test should pin down that `gt`, `Xaml` and `XAML` are graphic, that `Camera` and null are not, and that auto-creation still skips `GT` sources and maps a `Wideshot 1` name to `WideshotPlan`.

For example, with type `xaml` the current code allocates `XAML`, scans the list and returns true. The new code hashes `xaml` case-insensitively and returns true with nothing allocated. For a `Camera` source named `Host`, auto-creation today builds `CAMERA` twice and `HOST` once. With the change it builds only `HOST`, and the result is still a ClosePlan source.

@@ -125,18 +125,19 @@
         }
 
 
-        private static readonly IReadOnlyList<string> _graphicInputTypes = new List<string>(new []
+        private static readonly HashSet<string> _graphicInputTypes = new HashSet<string>(new []
         {
             "GT",
             "XAML"
-        });
+        }, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Matches GT or XAML in any letter case. input_type must not be null.
+        /// Matches GT or XAML in any letter case without allocating. A null input_type is not a
+        /// graphic input type.
         /// </summary>
         public static bool IsGraphicInputType(string input_type)
         {
-            return _graphicInputTypes.Contains(input_type.ToUpper());
+            return _graphicInputTypes.Contains(input_type);
         }
 
         public override void AutoCreateSceneSources(ModelIdProvider id_provider)
@@ -146,13 +147,12 @@
             Config.Sources.Clear();
             foreach (var video_source in MixerConfig.SourceConfigs)
             {
-                var source_type_upper = video_source.SpecificConfig.Type.ToUpper();
-                var source_name_upper = video_source.SpecificConfig.Name.ToUpper();
                 // Graphic inputs never become scene sources.
-                if (!IsGraphicInputType(source_type_upper))
+                if (!IsGraphicInputType(video_source.SpecificConfig.Type))
                 {
                     // A name containing WIDESHOT in any case gives WideshotPlan. Every other name
-                    // gives ClosePlan.
+                    // gives ClosePlan. The name is only upper-cased for non-graphic inputs.
+                    var source_name_upper = video_source.SpecificConfig.Name.ToUpper();
                     var is_wideshot = source_name_upper.Contains("WIDESHOT");
                     var source = new SceneSourceConfig()
                     {
